Popup analytics record that a popup was shown and that its action button was used, but nothing when the user dismisses it with the close button. Record that dismissal as an event called "Close", at most once and never after the action was chosen, so that ignored popups can be counted reliably.

Today CloseCommand only resolves the "PopupDialog" window and closes it, while ActionCommand sends "Action" before it starts the main application and closes the same window. A user who turns the popup down therefore leaves no trace of that choice. Anyone reading the numbers has to infer dismissals from a missing "Action", which looks the same as a popup still open or a process that ended some other way.

I send the event from CloseCommand, before the window is resolved and closed, in the same order ActionCommand uses. Putting it behind the window's Close call instead would be wrong, because ActionCommand calls Close too and every accepted popup would then also count as dismissed. I also want one outcome per popup, so a private boolean notes that an outcome is decided. ActionCommand sets it, and CloseCommand sends only if it is still false, setting it just before the send.

With the present lines, pressing close gives no event and the window closes. With the new lines it gives one "Close" event for the popup type, then the window closes. If the action is chosen but starting Dalrotia.PrivacyPal.UI.Application.exe throws, the popup probably stays open and the user closes it by hand: today that yields only "Action", and it still does, since the flag is already true. A second run of CloseCommand sends nothing more but still asks the window to close. ActionCommand itself sends exactly what it sends now.

The view model is registered with a container-controlled lifetime, so the flag lasts as long as that single instance. That is right if a popup process shows one popup, which is probably so; a process that reused it would count only the first dismissal. It still has to be checked that the receiving side accepts a new event name. A test should pin down close alone, close twice, and action followed by close.

@@ -2,7 +2,9 @@
  * Records popup analytics and handles the popup's close and action buttons. Each analytics event
  * goes out by asking the optimizer host to start the popup executable with the popup name,
  * "mixpanel" and the event name as arguments. A "ShowScreen" event is sent once the container is
- * set. The action button sends "Action", starts the main application and closes the popup.
+ * set. The close button sends "Close" and closes the popup; that event goes out at most once and
+ * not after the action button was used. The action button sends "Action", starts the main
+ * application and closes the popup.
  */
 using System;
 using System.Reflection;
@@ -27,12 +29,22 @@
             SendMixpanelEvent(_popupDialogType.ToString(), "ShowScreen");
         }
 
+        // True once the user has either dismissed the popup or chosen its action. A close after
+        // that is not a dismissal of its own and sends no event.
+        bool _outcomeDecided;
+
         public System.Windows.Input.ICommand CloseCommand
         {
             get
             {
                 return GetCommand("CloseCommand", () =>
                 {
+                    if (!_outcomeDecided)
+                    {
+                        _outcomeDecided = true;
+                        SendMixpanelEvent(_popupDialogType.ToString(), "Close");
+                    }
+
                     // The popup window is resolved by the registration name "PopupDialog" on each
                     // call, not held in a field.
                     var window = Container.Resolve<IShow>("PopupDialog");
@@ -47,6 +59,9 @@
             {
                 return GetCommand("ActionCommand", () =>
 						{
+							// Set first, so that closing the popup by hand after a failed start of
+							// the main application does not count as a dismissal.
+							_outcomeDecided = true;
 							SendMixpanelEvent(_popupDialogType.ToString(), "Action");
 							// The empty string means the main application starts with no
 							// arguments.
